Fix the account panel so that restoring saved preferences no longer undoes what the user has just picked. The panel can already be clicked while it is still reading the saved language and theme. If someone picks a language or theme in that window, the older saved value arrives afterwards and replaces it. The screen then disagrees with what was just chosen and saved. A choice made during startup, including a language change made elsewhere in the app, should win over the stored one. With no such choice, saved preferences and the existing fallbacks should apply as they do today.

OnInitializedAsync subscribes to the two service events and then awaits two interop calls in turn: localStorage.getItem for the language, then dataWeaverTheme.getPreference for the theme. Each result is applied as soon as it arrives. Nothing between the await and the assignment asks whether the value is still wanted, and that missing question is the whole defect.

It matters because Blazor renders a component at the first incomplete await in OnInitializedAsync. The buttons are therefore live while the reads are pending, and ChangeLanguage and ChangeTheme can run in between. How long that window stays open depends on the hosting model. It is probably tiny when interop stays inside the browser and as long as a network round trip when it goes over a circuit. The ordering problem exists in both cases.

Take the language first. Suppose the service starts at "zh", storage holds "en", and the user clicks a chip for "ja" while getItem is pending. ChangeLanguage calls SetLanguage("ja") and queues setItem with "ja". The earlier read then completes with "en", and the present code calls SetLanguage("en"). The interface falls back to "en" while storage says "ja", so the user sees the click undone and then gets "ja" on the next load.

The theme has the same shape with an extra twist. Suppose the stored preference is "light" and the user clicks "dark" while getPreference is pending. ChangeTheme sets _themePreference to "dark" and sends "dark" to the script, and then the pending read assigns "light". That field only drives the active class, so the page is probably dark while the light button is highlighted. If the read fails instead, the catch block assigns "system", which is wrong in the same way even though nothing was read at all.

The rule I want is that a stored value is a starting point and anything chosen later beats it. The simplest way to express that for clicks is to remember that one happened. I add two booleans, _languageChosen and _themeChosen, set at the top of ChangeLanguage and ChangeTheme before any await, so a pending restore sees them the moment it resumes.

For the language a click flag alone is not enough, because the language lives in a shared service and not in this component. The sidebar opens AccountPanel in two places, so another panel may be the one that receives the click, or a panel may be replaced by another while its read is still running. I therefore also note I18n.CurrentLang before the read and compare it afterwards. If it has moved, someone has set a newer language and the stored one is dropped.

The comparison does not make the flag redundant either. With the service at "zh" and "en" in storage, a user may click "zh" precisely because that is what they want to keep. CurrentLang is "zh" before and after, so the comparison sees no change, and only the flag records that a decision was made. With both checks, "zh" stays on screen and "zh" is what gets saved.

I considered setting the flag from OnLanguageChanged, since the panel already listens there. That stops working once Dispose has removed the handler, which is exactly when a replaced panel's late read could do harm. Dropping every read that finishes after disposal would cover that, but it would also lose the saved language if the panel went away early and no other one took over. Comparing the service's value handles a removed panel correctly in both directions without touching Dispose.

Another option is to disable the buttons until both reads finish. That removes the race by making the panel unresponsive, and a hung interop call would leave it unusable. Reading the two values concurrently would shorten the window without closing it. Neither is as direct as checking at the point where the value is applied.

I split the two reads into RestoreLanguageAsync and RestoreThemeAsync, still awaited one after the other so that the order of the interop calls is the same. Each now has its own exit condition, and early returns inside one long method would let a language decision skip the theme read by accident. In RestoreLanguageAsync the SetLanguage call stays inside the try, so an exception from it is swallowed as it is now.

RestoreThemeAsync collects its result in a local variable that begins as "system", and it touches _themePreference only at the end, after checking _themeChosen. Blank results and failures both end up as "system" when nobody has clicked, which matches the present fallback. The local matters because the present code writes the field first and tidies it up afterwards, so a check placed only on the success path would still leave the catch block able to overwrite a click.

The theme read also starts only after the language read has finished, so a theme click can land before getPreference is even called. In that case I return straight away, because the answer could not be used. This does skip one script call. From its name getPreference looks like a plain read, so I expect no side effect to be lost, but the script should be checked for that.

One limit remains. The theme preference is held per component and has no change event here, so a theme click in one panel does not move the highlight in another that is alive at the same time. That is a separate gap from a restore overwriting a choice, and closing it would need shared state outside this component. The comments need care too: the note on ChangeLanguage says the storage key matches the one read in OnInitializedAsync, and that read now sits in RestoreLanguageAsync.

A test should use a fake IJSRuntime whose reads complete on demand. It should hold getItem open, click a chip, release "en", and assert that the service keeps the clicked language, both for a different chip and for the one already active. It should also change the language directly on the service during the read. For the theme it should click "dark", then release "light" in one case and an exception in another, expecting the dark button to stay active. Without clicks, a stored "en" and "light" must still be applied, and a blank theme must still give "system".

@@ -3,9 +3,10 @@
  * layouts reuse ProfileContent, which shows the name and role, today's usage, language chips,
  * theme buttons and a login or logout button. On initialization it subscribes to
  * AccountService.StateChanged and I18nService.LanguageChanged, then restores the saved language
- * from localStorage and the theme preference from the dataWeaverTheme script; Dispose removes both
- * subscriptions. Language and theme clicks change state first and then save it through JS interop,
- * ignoring any interop error. Login is handed to the parent through OnLoginClick, while logout
+ * from localStorage and the theme preference from the dataWeaverTheme script. A choice made while
+ * those reads are still pending wins over the stored value. Dispose removes both subscriptions.
+ * Language and theme clicks change state first and then save it through JS interop, ignoring any
+ * interop error. Login is handed to the parent through OnLoginClick, while logout
  * runs AccountService.LogoutAsync before raising OnLogoutComplete.
  */
 using DataWeaver.Services;
@@ -292,17 +293,43 @@
     /// </summary>
     private string _themePreference = "system";
     /// <summary>
+    /// True once a language chip was clicked in this panel. It also covers a click on the language
+    /// that is already current, which leaves no trace in I18n.CurrentLang.
+    /// </summary>
+    private bool _languageChosen;
+    /// <summary>
+    /// True once a theme button was clicked in this panel; from then on the stored preference is
+    /// out of date and must not replace _themePreference.
+    /// </summary>
+    private bool _themeChosen;
+    /// <summary>
     /// Subscriptions come first so state changes during the awaits below still trigger a re-render.
+    /// The panel is already rendered and clickable while the two reads are pending, so each restore
+    /// step looks for a newer choice before it applies what it read.
+    /// </summary>
+    protected override async Task OnInitializedAsync()
+    {
+        Account.StateChanged += OnAccountStateChanged;
+        I18n.LanguageChanged += OnLanguageChanged;
+        await RestoreLanguageAsync();
+        await RestoreThemeAsync();
+    }
+    /// <summary>
     /// A missing or empty saved language leaves the service's current language; any interop
     /// exception is swallowed the same way.
     /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        Account.StateChanged += OnAccountStateChanged;
-        I18n.LanguageChanged += OnLanguageChanged;
+    private async Task RestoreLanguageAsync()
+    {
+        var langBeforeRead = I18n.CurrentLang;
         try
         {
             var savedLang = await JS.InvokeAsync<string>("localStorage.getItem", new object[] { "dataweaver_lang" });
+            // The language belongs to a shared service, so it may have been changed outside this
+            // panel too; comparing the value also works after Dispose has removed the handlers.
+            if (_languageChosen || I18n.CurrentLang != langBeforeRead)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(savedLang))
             {
                 I18n.SetLanguage(savedLang);
@@ -311,19 +338,34 @@
         catch
         {
         }
+    }
+    /// <summary>
+    /// A null, blank or failing script result falls back to "system", so the field is never left
+    /// empty. The result is kept in a local until the end, so neither the stored value nor the
+    /// fallback can replace a theme picked in the meantime.
+    /// </summary>
+    private async Task RestoreThemeAsync()
+    {
+        // The language read runs first, so a theme may have been picked before this one starts.
+        if (_themeChosen)
+        {
+            return;
+        }
+        var restored = "system";
         try
         {
-            // A null, blank or failing script result falls back to "system", so the field is never
-            // left empty.
-            _themePreference = await JS.InvokeAsync<string>("dataWeaverTheme.getPreference", Array.Empty<object>());
-            if (string.IsNullOrWhiteSpace(_themePreference))
+            var savedTheme = await JS.InvokeAsync<string>("dataWeaverTheme.getPreference", Array.Empty<object>());
+            if (!string.IsNullOrWhiteSpace(savedTheme))
             {
-                _themePreference = "system";
+                restored = savedTheme;
             }
         }
         catch
         {
-            _themePreference = "system";
+        }
+        if (!_themeChosen)
+        {
+            _themePreference = restored;
         }
     }
     /// <summary>
@@ -340,10 +382,12 @@
     }
     /// <summary>
     /// The language is applied before it is saved, so the UI switches even if localStorage fails;
-    /// the key matches the one read in OnInitializedAsync.
+    /// the key matches the one read in RestoreLanguageAsync. The click is recorded before anything
+    /// else, so a restore that is still pending drops its older value.
     /// </summary>
     private async Task ChangeLanguage(string lang)
     {
+        _languageChosen = true;
         I18n.SetLanguage(lang);
         try
         {
@@ -360,10 +404,12 @@
     }
     /// <summary>
     /// The field is set before the script call so the active button updates even if the script
-    /// fails; the event callback re-renders the component afterwards.
+    /// fails; the event callback re-renders the component afterwards. The click is recorded as
+    /// well, so a restore that is still pending leaves the field alone.
     /// </summary>
     private async Task ChangeTheme(string theme)
     {
+        _themeChosen = true;
         _themePreference = theme;
         try
         {
